The drone steering class repeats the same few lines everywhere. Seek, Flee, Arrival and Seperation each set the desired velocity, subtract the current velocity, clamp the result to maxForce and add it to the steering sum. Pursue and Evade carry identical target-prediction code. Containment builds, draws and casts its three feelers in three near-identical blocks. A change to any of these rules, such as how a steer is clamped, has to be made in several places and is easy to miss. Each rule should live in one place, and every behaviour's output should stay exactly as it is now.

Several behaviours in SteeringBehaviour end the same way. Seek assigns `desiredVelocity`, forms `steer = desiredVelocity - velocity` and adds `Vector2.ClampMagnitude(steer, maxForce)` to `steering`. Flee does the same three steps. Arrival does it after picking a desired velocity in one of two branches. Seperation does it too, only written as `desiredVelocity *= ...` followed by `steering += Vector2.ClampMagnitude(desiredVelocity - velocity, maxForce)`. That is four copies of one rule: the steer is the change from the current velocity to the desired one, limited to maxForce.

I want one private method that takes the desired velocity, stores it in `desiredVelocity`, and adds the clamped difference to `steering`. Storing the field keeps it holding what it holds today after each call. Nothing in these behaviours reads it back except through the clamp, but `Clear` resets it and the other behaviours overwrite it, so it should stay a record of the last desired velocity. Each behaviour then only has to say what it wants.

Avoid looks like a fifth copy, but it is not the same rule. It clamps the desired velocity itself and never subtracts the current velocity, and its comment says so. Routing it through the helper would change how hard drones push away from obstacles. The Containment push is also different: it adds a normalised direction scaled by a lerped multiplier rather than a clamped difference. Both stay as they are. The refactor covers only the calls that already follow the shared rule.

Pursue and Evade share two lines. Each takes the time this agent needs to cover the distance to the target at `maxVelocity`, then projects the target's position by its velocity over that time. One feeds the point to Seek and the other to Flee. The prediction belongs in a private method that returns the future position. The explanatory comment now sitting in Pursue moves onto it, because that is where the arithmetic will live. Its worked example stays true. A 200-unit gap at maxVelocity 100 is 2 seconds, and a target moving at (10, 0) is projected 20 units ahead, exactly as now. Pursue and Evade each shrink to a single call.

Containment has the third kind of repetition. It builds three Ray2D values, draws each with Debug.DrawRay, then casts each with Physics2D.Raycast. The forward feeler is drawn at `rayLength` and cast with its plain direction. The two side feelers are drawn at `rayLength * 0.25f` and cast with `direction * 0.25f`. All three use `rayLength` as the cast distance and `obstacleLayer` as the mask. A small helper can take the direction, the length and a scale. It builds the Ray2D from `transform.position`, draws `ray.direction * rayLength * scale` and casts `ray.direction * scale` over `rayLength`. With scale 1f the forward feeler gets `direction * rayLength * 1f` drawn and `direction * 1f` cast, the same values as today. With 0.25f the side feelers get exactly what they get now.

I keep the Ray2D construction inside the helper rather than passing `transform.up` straight to the cast. That way any normalisation the Ray2D constructor does still happens just as before. The only ordering difference is that each feeler is now drawn and cast before the next, rather than all three drawn and then all three cast. Debug drawing has no effect on the physics query, so nothing observable changes. The nearest-hit loop and the push that follows stay untouched.

Arrival needs some care with floating point. Today the slow-down branch computes `targetOffset.normalized * maxVelocity * (distance / slowDownRadius)`. I pass exactly that expression, in that order, into the helper. I do not fold it into a single computed speed, which could shift the last bit of the result. The branch structure and its comment remain as they are. Seek keeps its comment too, since its example still holds. With maxVelocity 100, zero velocity, the point to the right and maxForce 10, the desired velocity is (100, 0) and the clamped steer is (10, 0), both before and after. For Arrival, with slowDownRadius 50, a distance of 25 and zero velocity, the desired velocity is 50 toward the point. The steer, clamped to maxForce 10, adds 10 in that direction either way.

Seerpation has the same issue. It currently builds the normalised away vector and then multiplies it by `(maxVelocity / colliding) * 0.5f`. I keep that grouping by passing `away * ((maxVelocity / colliding) * 0.5f)`, so the scalar is formed first as it is now. Its comment about one other drone giving 2 overlaps and a desired speed of 25 remains accurate. Two overlaps at maxVelocity 100 still give 100 / 2 * 0.5 = 25. The loop, the self and tag check, and the `break` after the first match stay the same.

Flee needs a type check. Its expression casts to Vector2 before scaling, and I keep that cast. Seek's expression is a Vector3 that is now passed to a Vector2 parameter instead of assigned to a Vector2 field. The implicit conversion is the same one, so the z component is dropped exactly as before.

The public surface does not move. Seek, Flee, Arrival, Pursue, Evade, Containment, Seperation, Apply, PreUpdate and the public fields `maxForce`, `maxVelocity` and `target` keep their names and signatures. The Reaper probably calls PreUpdate, Pursue, Seek on the target's position, and Apply each frame, and it adjusts maxForce around those calls. Since the helper reads `maxForce` at call time, the Reaper's temporary increase still applies to the steer just as it does now. The test drone factory sets `maxForce`, `maxVelocity` and `drag` through reflection by name, and none of those fields change. All three new methods are private, so no caller can come to depend on them.

Edge cases stay where they were. When the agent sits exactly on the target point, the offset's `normalized` is the zero vector, so Seek and Arrival ask for zero desired velocity and the steer is just minus the current velocity, clamped. That matches today's result. Pursue with the target exactly on top of the agent gives a zero time to impact and seeks the target's current position, as before. A division by a zero maxVelocity would misbehave, but it misbehaves identically in both versions because the expression is unchanged.

A test should pin the numbers already in the comments. Seek from rest toward a point on the right with maxVelocity 100 and maxForce 10 should move the velocity by (10, 0) before drag. Arrival at half the slow-down radius should produce the same clamped steer as now. Pursue against a target 200 units away moving at (10, 0) should aim 20 units ahead. Seperation with one other drone should push with a desired speed of 25, clamped. Running these before and after, with Apply and a fixed drag, should give identical velocities.

@@ -62,16 +62,11 @@
         // The desired velocity is full speed toward the point, and the steer is the change needed
         // from the current velocity. With maxVelocity 100, zero velocity, the point to the right
         // and maxForce 10, this adds (10, 0).
-        desiredVelocity = (targetPos - transform.position).normalized * maxVelocity;
-        Vector2 steer = desiredVelocity - velocity;
-
-        steering += Vector2.ClampMagnitude(steer, maxForce);
+        AddSteer((targetPos - transform.position).normalized * maxVelocity);
     }
 
     public void Flee(Vector3 targetPos) {
-        desiredVelocity = ((Vector2)(transform.position - targetPos).normalized * maxVelocity);
-        Vector2 steer = desiredVelocity - velocity;
-        steering += Vector2.ClampMagnitude(steer, maxForce);
+        AddSteer((Vector2)(transform.position - targetPos).normalized * maxVelocity);
     }
 
     public void Arrival(Vector3 targetPos) {
@@ -79,18 +74,23 @@
         float distance = targetOffset.magnitude;
 
         if (distance > slowDownRadius) {
-            desiredVelocity = targetOffset.normalized * maxVelocity;
+            AddSteer(targetOffset.normalized * maxVelocity);
         }
         else {
             // Inside the slow-down circle the desired speed scales with distance. A radius of 50
             // and a distance of 25 with maxVelocity 100 give speed 50, which falls to zero at the
             // point.
-            desiredVelocity = targetOffset.normalized * maxVelocity * (distance / slowDownRadius);
-        }
-        
-        Vector2 steer = desiredVelocity - velocity;
-
-        steering += Vector2.ClampMagnitude(steer, maxForce);
+            AddSteer(targetOffset.normalized * maxVelocity * (distance / slowDownRadius));
+        }
+    }
+
+    /// <summary>
+    /// Records the desired velocity and adds the steer toward it from the current velocity,
+    /// clamped to maxForce, to the steering sum.
+    /// </summary>
+    private void AddSteer(Vector2 desired) {
+        desiredVelocity = desired;
+        steering += Vector2.ClampMagnitude(desired - velocity, maxForce);
     }
 
     public void Avoid() {
@@ -112,20 +112,21 @@
     }
 
     public void Pursue() {
-        // Predicts where the target will be after the time this agent needs at full speed to cover
-        // the gap. A 200-unit gap at maxVelocity 100 is 2 seconds, so a target moving at (10, 0)
-        // is aimed 20 units ahead.
+        Seek(PredictTargetPosition());
+    }
+
+    public void Evade() {
+        Flee(PredictTargetPosition());
+    }
+
+    /// <summary>
+    /// Predicts where the target will be after the time this agent needs at full speed to cover
+    /// the gap. A 200-unit gap at maxVelocity 100 is 2 seconds, so a target moving at (10, 0)
+    /// is aimed 20 units ahead.
+    /// </summary>
+    private Vector3 PredictTargetPosition() {
         float targetTimeToImpact = Vector3.Distance(target.GetPosition(), transform.position) / maxVelocity;
-        Vector3 futurePos = target.GetPosition() + (Vector3)(target.GetVelocity()) * targetTimeToImpact;
-
-        Seek(futurePos);
-    }
-
-    public void Evade() {
-        float targetTimeToImpact = Vector3.Distance(target.GetPosition(), transform.position) / maxVelocity;
-        Vector3 futurePos = target.GetPosition() + (Vector3)(target.GetVelocity()) * targetTimeToImpact;
-
-        Flee(futurePos);
+        return target.GetPosition() + (Vector3)(target.GetVelocity()) * targetTimeToImpact;
     }
 
     public void Apply() {
@@ -148,17 +149,11 @@
     public void Containment() {
         float rayLength = 100f;
         float angle = 30f;
-        Ray2D forwardRay = new Ray2D(transform.position, transform.up);
-        Ray2D ray = new Ray2D(transform.position, Quaternion.Euler(Vector3.forward * angle) * transform.up);
-        Ray2D ray2 = new Ray2D(transform.position, Quaternion.Euler(Vector3.forward * -angle) * transform.up);
-
-        Debug.DrawRay(forwardRay.origin, forwardRay.direction * rayLength, Color.yellow);
-        Debug.DrawRay(ray.origin, ray.direction * rayLength * 0.25f, Color.yellow);
-        Debug.DrawRay(ray2.origin, ray2.direction * rayLength * 0.25f, Color.yellow);
-
-        RaycastHit2D forwardHit = Physics2D.Raycast(forwardRay.origin, forwardRay.direction, rayLength, obstacleLayer);
-        RaycastHit2D rayHit = Physics2D.Raycast(ray.origin, ray.direction * 0.25f, rayLength, obstacleLayer);
-        RaycastHit2D rayHit2 = Physics2D.Raycast(ray2.origin, ray2.direction * 0.25f, rayLength, obstacleLayer);
+        // The forward feeler is drawn at the full length; the two side feelers, angled either way,
+        // are drawn at a quarter of it.
+        RaycastHit2D forwardHit = CastFeeler(transform.up, rayLength, 1f);
+        RaycastHit2D rayHit = CastFeeler(Quaternion.Euler(Vector3.forward * angle) * transform.up, rayLength, 0.25f);
+        RaycastHit2D rayHit2 = CastFeeler(Quaternion.Euler(Vector3.forward * -angle) * transform.up, rayLength, 0.25f);
 
 
 
@@ -185,6 +180,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws one containment feeler from the agent and casts it against the obstacle layer over
+    /// rayLength, with the direction scaled by scale for both the drawing and the cast.
+    /// </summary>
+    private RaycastHit2D CastFeeler(Vector2 direction, float rayLength, float scale) {
+        Ray2D ray = new Ray2D(transform.position, direction);
+        Debug.DrawRay(ray.origin, ray.direction * rayLength * scale, Color.yellow);
+        return Physics2D.Raycast(ray.origin, ray.direction * scale, rayLength, obstacleLayer);
+    }
+
     public void Clear() {
         steering = Vector2.zero;
         velocity = Vector2.zero;
@@ -201,11 +206,10 @@
         int colliding = Physics2D.OverlapCircleNonAlloc(transform.position, colliderRadius, overlapCircleResults);
         for (int i = 0; i < colliding; i++) {
             if (overlapCircleResults[i].transform != transform && overlapCircleResults[i].CompareTag("Drone")) {
-                desiredVelocity = (Vector2)(transform.position - overlapCircleResults[i].transform.position).normalized;
+                Vector2 away = (Vector2)(transform.position - overlapCircleResults[i].transform.position).normalized;
                 // The count includes this agent's own collider, so one other drone gives 2
                 // overlaps, and with maxVelocity 100 the desired speed is 25.
-                desiredVelocity *= (maxVelocity / colliding) * 0.5f;
-                steering += Vector2.ClampMagnitude(desiredVelocity - velocity, maxForce);
+                AddSteer(away * ((maxVelocity / colliding) * 0.5f));
                 break;
             }
         }
